Shutting down managed processes can leave children running. An app launched while shutdown is still in progress starts normally, is never killed and is then forgotten. If a child exits at the wrong moment, the failure to log its name can also abort shutdown before the remaining children are ended. Separately, a child that exits right after starting can stay listed as running.

Every child present when shutdown begins should get its kill attempt. A launch requested meanwhile should not start and should only be logged. Launches after shutdown has finished should work as they do today.

The purpose here is to start children, keep them in _managedProcesses, and end them together. The weak spot is the distance between the moment ShutdownManagedProcessesAsync copies the list and the moment it empties it. The copy is taken under the lock, the lock is released, the kills run, then the method awaits Task.Delay(500), and only after that does it take the lock again and call Clear. Anything added to the list in between is in the list but not in the copy.

LaunchApp does nothing to avoid that window. It calls Process.Start with no lock held and then locks only to add the result. Because the shutdown method awaits, the thread that called it is probably free to handle other work during the delay, so a launch arriving then is quite possible without any exotic threading.

Take a shutdown that begins with one tracked child, and a second app launched 200 ms into the 500 ms delay. At present the copy holds one process, that one is killed, the second is started and added, and at the end of the delay Clear drops it. The second app is still alive, and nothing tracks it any more, so even a repeat of the shutdown would not find it. With the new behaviour, the second launch sees that a shutdown is under way, writes one log line and returns without starting anything.

There is a narrower form of the same race. Process.Start may already have returned on one thread while the add has not happened, and the copy can be taken exactly then. Checking a flag before starting would not close this, since the flag could be raised between the check and the add. So the check, the start and the add have to sit under the same lock that the copy is taken under. Then there are only two orders: the child is listed before the copy and gets killed, or the launch comes later and is refused.

Holding the lock across Process.Start is the price. An Exited handler for another child, or a shutdown, waits for the duration of one process creation. That wait is exactly what I want for the shutdown, and for the handlers it is harmless because they only remove an entry. If Process.Start throws, the lock is released as the exception leaves it, and a start failure is still reported in the way the method's summary promises.

I considered repeating the copy and kill until the list stays empty. That lets an app start only to be killed a moment later, and it needs a limit on the number of rounds, after which the last round has the same hole. Refusing the start is simpler and leaves no such remainder. I also considered leaning on the supplied shutdown check, which is queried on each error to pick between a visible message and a log line. It describes the state of the host, though, and I would have to confirm that it is already true whenever this method runs. The class knows for itself when it is ending its children.

The state is a counter, not a boolean. Two overlapping shutdown calls are legal, and with a boolean the first one to finish would open launches again while the second is still in its delay, with its Clear still to come. With _shutdownsInProgress the value goes 1, 2, 1, 0, and launches resume only at 0. The decrement belongs in a finally, so that an unexpected exception cannot leave the object refusing launches for good.

Resuming launches afterwards is deliberate. Nothing in the present method makes it final: once the list is cleared, a later LaunchApp starts and tracks a process as usual. Some caller may depend on stopping the children and starting them again, so I keep that working and do not turn the method into a one-way close.

The second defect is in the error path of the kill loop. The catch builds its message from proc.ProcessName, and that property can throw once the process has gone. The line that announces the kill reads the same property inside the try. So a child that exits just after HasExited returned false can throw there, land in the catch, and throw again while the message is being built. The second exception has nothing around it and leaves the loop.

With three children A, B and C, where A exits at that moment, the present code can throw out of the method at A: B and C are never killed, the delay is skipped and the list is not cleared. The new code asks GetProcessName for the name, which returns "(unknown)" when the property throws. A is logged under that text together with its id, Kill(true) is attempted, any failure is caught and logged, and the loop moves on to B and C. The wording of both log messages is otherwise what it is now.

Using the helper on the announcing line matters too, not only in the catch. A name that cannot be read is no reason to skip the kill, and today it would be, because the exception jumps over Kill(true). The comment there says an early exit lands in the catch, which is no longer certain once the name lookup stops throwing, so it has to be softened.

The third defect concerns the list itself. EnableRaisingEvents is set to true before the Exited handler is attached. A child that ends immediately, for instance because of a bad argument, can have its exit signalled in that gap, when nobody is subscribed. The handler then never runs and the entry stays until the next shutdown. Attaching the handler first and enabling events second removes the gap, and since the entry is already added by then, the handler always has something to remove.

I leave the 500 ms delay and the final Clear as they are. With launches refused in the meantime, Clear can only drop processes that were in the copy or in that of an overlapping shutdown, which is what it was meant to do. A child whose kill genuinely fails is still logged and then forgotten; retrying it would be a separate decision about how long a shutdown may take. Only the comments that describe this need to say why clearing is now safe.

A test should pin down the window first: begin a shutdown without awaiting it, call LaunchApp for a small helper executable, await the shutdown, and check that no helper process exists. A second case should launch after the shutdown has completed and see the helper start. A third can overlap two shutdowns and launch after the first ends but before the second does. The exception while reading a name is hard to provoke reliably with real processes, so I would cover that by review instead of by a timing-dependent test.

@@ -2,7 +2,8 @@
  * Starts sibling executables as hidden child processes and tracks them so they can be killed
  * together at shutdown. LaunchApp adds each started process to a shared list, and its Exited
  * handler removes it again. ShutdownManagedProcessesAsync kills whatever is still listed and then
- * empties the list. The list is touched from the caller's thread and from Exited callbacks, so
+ * empties the list; LaunchApp starts nothing while that is under way, so no child can slip past
+ * it. The list is touched from the caller's thread and from Exited callbacks, so
  * every access is locked. Failures are logged and shown through the feedback context unless the
  * supplied shutdown check reports shutdown in progress.
  */
@@ -23,6 +24,11 @@
     /// Locked on itself. Holds processes started here that have not yet been seen to exit.
     /// </summary>
     private readonly System.Collections.Generic.List<Process> _managedProcesses = new();
+    /// <summary>
+    /// Guarded by the lock on _managedProcesses. Counts the ShutdownManagedProcessesAsync calls
+    /// under way, which may overlap. LaunchApp starts nothing while it is above zero.
+    /// </summary>
+    private int _shutdownsInProgress;
     private readonly IFeedbackContext _feedback;
     /// <summary>
     /// Queried on each error to choose between a user-visible message and a log-only line.
@@ -38,7 +44,8 @@
     /// <summary>
     /// Resolves exeName against baseDir, so a relative baseDir depends on the current directory. A
     /// missing file or a start failure is logged and reported through ShowError instead of being
-    /// thrown.
+    /// thrown. While ShutdownManagedProcessesAsync is running nothing is started, and the refused
+    /// launch is only logged.
     /// </summary>
     public void LaunchApp(string baseDir, string exeName, string displayName, string launchData = "")
     {
@@ -69,20 +76,32 @@
                     startInfo.ArgumentList.Add(launchData);
                 }
 
-                var startedProcess = Process.Start(startInfo);
+                var startedProcess = default(Process);
+
+                // Starting and listing happen under one lock. A shutdown therefore either finds the
+                // new process in its snapshot or keeps it from being started at all.
+                lock (_managedProcesses)
+                {
+                    if (_shutdownsInProgress > 0)
+                    {
+                        BootLogger.Log($"[ShellManager] Not starting {displayName}: managed processes are being shut down.");
+                        return;
+                    }
+
+                    startedProcess = Process.Start(startInfo);
+                    if (startedProcess != null)
+                    {
+                        _managedProcesses.Add(startedProcess);
+                    }
+                }
 
                 // Process.Start can return null, in which case nothing is tracked and no success
                 // is logged.
                 if (startedProcess != null)
                 {
-                    lock (_managedProcesses)
-                    {
-                        _managedProcesses.Add(startedProcess);
-                    }
-
-                    // Required for Exited to be raised. The handler runs on a thread pool thread,
-                    // hence the lock inside it.
-                    startedProcess.EnableRaisingEvents = true;
+                    // Attached before events are enabled, so the exit of a very short-lived process
+                    // is not missed. The handler runs on a thread pool thread, hence the lock
+                    // inside it.
                     startedProcess.Exited += (_, _) =>
                     {
                         BootLogger.Log($"[ShellManager] {displayName} process exited.");
@@ -92,6 +111,9 @@
                         }
                     };
 
+                    // Required for Exited to be raised.
+                    startedProcess.EnableRaisingEvents = true;
+
                     BootLogger.Log($"[ShellManager] Successfully started {displayName}.");
                 }
             }
@@ -109,16 +131,38 @@
     }
 
     /// <summary>
-    /// Terminates all managed child processes to ensure no orphans remain.
+    /// Terminates all managed child processes to ensure no orphans remain. LaunchApp refuses to
+    /// start anything until this has finished; afterwards it works as before.
     /// </summary>
     public async Task ShutdownManagedProcessesAsync()
     {
         Process[] toKill;
         lock (_managedProcesses)
         {
+            _shutdownsInProgress++;
             toKill = _managedProcesses.ToArray();
         }
 
+        try
+        {
+            await EndProcessesAsync(toKill);
+        }
+        finally
+        {
+            // Must happen even after a failure, or no app could be launched again.
+            lock (_managedProcesses)
+            {
+                _shutdownsInProgress--;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Kills the given processes and then empties the list. Only to be called while
+    /// _shutdownsInProgress keeps new processes from being listed.
+    /// </summary>
+    private async Task EndProcessesAsync(Process[] toKill)
+    {
         // Iterates a snapshot so Exited handlers can remove entries without altering the
         // collection being looped over.
         foreach (var proc in toKill)
@@ -127,15 +171,15 @@
             {
                 if (!proc.HasExited)
                 {
-                    BootLogger.Log($"[ShellManager] Killing orphaned process: {proc.ProcessName} ({proc.Id})");
+                    BootLogger.Log($"[ShellManager] Killing orphaned process: {GetProcessName(proc)} ({proc.Id})");
                     // Kill(true) also ends the child's own descendants. A process that exits
-                    // between the check and the kill lands in the catch and is only logged.
+                    // between the check and the kill at worst lands in the catch and is logged.
                     proc.Kill(true);
                 }
             }
             catch (Exception ex)
             {
-                BootLogger.Log($"[ShellManager] Could not kill process {proc.ProcessName}: {ex.Message}");
+                BootLogger.Log($"[ShellManager] Could not kill process {GetProcessName(proc)}: {ex.Message}");
             }
         }
 
@@ -145,10 +189,28 @@
         lock (_managedProcesses)
         {
             // Clearing after the delay also drops entries whose Exited handler has not run yet.
+            // Launches are refused until the shutdown ends, so no process that was never sent a
+            // kill can be among them.
             _managedProcesses.Clear();
         }
     }
 
+    /// <summary>
+    /// Name for log lines. ProcessName can throw once the process is gone, and that must not keep
+    /// the remaining processes from being killed.
+    /// </summary>
+    private static string GetProcessName(Process proc)
+    {
+        try
+        {
+            return proc.ProcessName;
+        }
+        catch (Exception)
+        {
+            return "(unknown)";
+        }
+    }
+
     public void Cleanup()
     {
     }
